Logging has Lock and Unlock, and Lock's documentation promises that no other tool can write to the log-file while it is locked. The flag they set is never consulted, though, so lines from any thread go straight into the file. Concurrent writers can also split a headline or error block, and can race on the unsynchronised writer. Locking should really hold back lines from other threads until the holder unlocks or the log is closed, and keep multi-line blocks together. Lines written from the locking thread, and all output while unlocked, must look exactly as they do today.

Today Lock sets Locked to true and Unlock sets it back to false, and nothing else happens. Every write path I am about to touch goes straight to logfile.WriteLine without looking at Locked: Headline, Line, both Log overloads, Error, and the four separator methods. The comment on Lock says no other tool can write to the log-file while it is locked. That is plainly false. The flag is only bookkeeping.

The second weakness follows from the same point. logfile is a single static StreamWriter, and StreamWriter is not thread-safe. Nothing in the class serialises access to it, so two threads calling Log at the same moment can corrupt the internal buffer or interleave characters. Headline and Error each write three lines: a separator, the text, and a separator. Because each of those is a separate WriteLine, a line from another thread can land between them. The error banner then no longer frames the error it belongs to.

"Tool" in the comments has no identity the class could check. The callers are the steps of a wizard-style program that all call the static methods directly. The only identity available at the point of a write is the calling thread, so I define the owner of a lock as the thread that called Lock. System.Threading is already imported, so Thread.CurrentThread.ManagedThreadId and Monitor need nothing new. Queue needs System.Collections.Generic, which becomes the one new using.

I see two ways to handle a line from a non-owner while the file is locked: drop it or hold it back. Dropping would silently lose diagnostics, and the whole point of this file is to leave a trace after the program has finished. So such lines are queued and written in arrival order when the owner calls Unlock. The comment on the unused Task1s already speaks of a log-message buffer, so holding lines back fits what the class was meant to grow into. I leave Task1s itself alone.

To make this enforceable, every write has to go through one place. I add a private Write(params string[] lines). It takes SyncRoot, compares the caller's thread with LockOwner while Locked is set, and then either enqueues the whole group or writes every line of it to logfile. Passing the lines of a block as one group is what keeps Headline and Error whole. They no longer call SeparatorBig or SeparatorError and WriteLine separately. They hand the separator, the text and the separator to Write in a single call, so the block is written under one lock or queued as one entry. For the same reason the queue holds string arrays, not single strings.

The three separator texts are now needed by the public separator methods and by Headline and Error, so I lift them into private constants. The text stays character for character: 90 dashes, equals signs and exclamation marks. Separator(int level) still pads the dash line left by two spaces per level and cuts it back to 90 characters, so level 3 still gives 6 spaces and 84 dashes. Only the final WriteLine becomes Write. The indentation and padding in both Log overloads stay as they are; only the write call changes. Error keeps its missing level indent and PadRight(35).

The next question is what Lock does when another thread already holds the lock. Silently taking over ownership would break the promise for the first holder. Throwing would surprise callers that have never had Lock fail before. I let it wait with Monitor.Wait on SyncRoot until the flag clears, and Unlock calls PulseAll. A thread that calls Lock again while it already owns the lock returns at once, because the wait loop only runs for a different owner. The lock is not counted, so one Unlock releases it however many times the owner locked. That matches the plain boolean it replaces.

I keep Unlock unconditional: it releases the lock whichever thread calls it, exactly as setting Locked to false does now. I cannot rule out that the program locks on one thread and unlocks on another. Refusing that case would leave the file locked and its queue stuck. After clearing the owner, Unlock drains the queue into the file through WritePending, still under SyncRoot, so no new line can slip ahead of the queued ones.

Close needs the same drain. If a lock is never released, for example because a step fails between Lock and Unlock, its queued lines would otherwise vanish when the writer is disposed. Close therefore writes the pending groups, clears the lock state, wakes any thread waiting in Lock, and then closes logfile. A thread woken this way finds the file unlocked and takes the lock. Its next write still throws ObjectDisposedException, as the existing comment on Close says, and that comment stays true. Flush takes SyncRoot too, so it cannot run in the middle of another thread's write. It still writes nothing new because AutoFlush is on.

An example shows the difference. Thread A calls Lock, thread B calls Line("x"), then A calls Line("y") and Unlock. Today the file reads "x" then "y", and the lock has no effect. Afterwards it reads "y" then "x": B's line is held until A unlocks. Another example: A calls Line("copy done") while B calls Error("Exception", "boom"). Today A's line can land between the two rows of exclamation marks. Afterwards the banner, "Exception" padded to 35 characters followed by "|  boom", and the closing banner are written as one unit, either before or after A's line.

Single-threaded output is unchanged. With no lock held, or with the lock held by the only thread that writes, Write sends each line to logfile.WriteLine in the same order as before, with the same text. Create, Logging_FilePathAbs and the ErrorLevel constants stay as they are, so the program's start-up, the link to the log-file and the final Close all behave as now.

Some edge cases remain. A Lock without a matching Unlock on the owner thread makes other threads queue until Close, which is the intended reading of the lock. A thread that calls Lock while the owner is blocked waiting for it would deadlock. That is the usual contract of an exclusive lock, and the documentation on Lock now says that other threads' lines wait. The queue only ever holds entries while Locked is set, because Unlock and Close both empty it. So an unlocked Write never has to worry about older queued lines overtaking it.

A test should create the log, lock on one thread, write a line from a second thread, write a line from the first, unlock, close, and read the file back. It should expect the owner's line first and the other thread's line second. Another test should run Error and Line concurrently many times and check that every row of exclamation marks is directly followed by an error row and then a closing row. A third should lock, write from another thread, and close without unlocking, then check that the held line is in the file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -33,9 +34,29 @@
         public static string Logging_FilePathAbs { get; set; }
 
         /// <summary>
-        /// to lock the used log-file by another tool form the main method
+        /// Set while one thread holds the log-file exclusively (see Lock()). Lines written by
+        /// other threads meanwhile are held back in PendingLines.
         /// </summary>
         private static bool Locked = false;
+
+        /// <summary>
+        /// Managed thread id of the thread that holds the lock, -1 while unlocked.
+        /// </summary>
+        private static int LockOwner = -1;
+
+        /// <summary>
+        /// Guards logfile, Locked, LockOwner and PendingLines.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// Groups of lines from other threads, written in arrival order on Unlock() or Close().
+        /// </summary>
+        private static readonly Queue<string[]> PendingLines = new Queue<string[]>();
+
+        private const string SeparatorLine      = "------------------------------------------------------------------------------------------";
+        private const string SeparatorBigLine   = "==========================================================================================";
+        private const string SeparatorErrorLine = "!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!";
 
         /// <summary>
         /// Creates a log-file, with write access.
@@ -58,19 +79,36 @@
         }
 
         /// <summary>
-        /// Locks the log-file for a current tool. Means that no other tool can write to this log-file then.
+        /// Locks the log-file for the calling thread. Lines written by other threads are held back
+        /// until Unlock() or Close(). If another thread holds the lock, waits until it is released.
         /// </summary>
         public static void Lock()
         {
-            Locked = true;
-        }
-
-        /// <summary>
-        /// Unlocks the logfile.
+            lock (SyncRoot)
+            {
+                int self = Thread.CurrentThread.ManagedThreadId;
+                // Another thread holds the log-file: wait until it unlocks.
+                while (Locked && LockOwner != self)
+                {
+                    Monitor.Wait(SyncRoot);
+                }
+                Locked = true;
+                LockOwner = self;
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the logfile and writes the lines held back meanwhile, in arrival order.
         /// </summary>
         public static void Unlock()
         {
-            Locked = false;
+            lock (SyncRoot)
+            {
+                Locked = false;
+                LockOwner = -1;
+                WritePending();
+                Monitor.PulseAll(SyncRoot);
+            }
         }
 
         /// <summary>
@@ -79,9 +117,8 @@
         /// <param name="line">The string to be displayed in the headline.</param>
         public static void Headline(string line)
         {
-            SeparatorBig();
-            logfile.WriteLine(line);
-            SeparatorBig();
+            // Written as one group, so no line of another thread lands inside the headline.
+            Write(SeparatorBigLine, line, SeparatorBigLine);
         }
 
         /// <summary>
@@ -90,7 +127,7 @@
         /// <param name="line">The string to be logged.</param>
         public static void Line(string line)
         {
-            logfile.WriteLine(line);
+            Write(line);
         }
 
         
@@ -110,7 +147,7 @@
             title   = title.PadLeft((title.Length + (level * 2)), ' ');
             title   = title.PadRight(35);
             
-            logfile.WriteLine(title + "|  " + message);
+            Write(title + "|  " + message);
 
         }
 
@@ -126,7 +163,7 @@
             title   = title.PadLeft((title.Length + (level * 2)), ' ');
             title   = title.PadRight(35);
             
-            logfile.WriteLine(title);
+            Write(title);
         }
 
         /// <summary>
@@ -136,11 +173,10 @@
         /// <param name="message"></param>
         public static void Error(string title, string message)
         {
-            SeparatorError();
             // Errors get no level indent and always start at column 0.
             title   = title.PadRight(35);
-            logfile.WriteLine(title + "|  " + message);            
-            SeparatorError();
+            // Written as one group, so the error stays framed by its two separator lines.
+            Write(SeparatorErrorLine, title + "|  " + message, SeparatorErrorLine);
         }
 
 
@@ -149,7 +185,7 @@
         /// </summary>
         public static void Separator()
         {
-            logfile.WriteLine("------------------------------------------------------------------------------------------");
+            Write(SeparatorLine);
         }
 
         /// <summary>
@@ -159,12 +195,12 @@
         public static void Separator(int level)
         {
 
-            string line = "------------------------------------------------------------------------------------------";
+            string line = SeparatorLine;
             // Indents by two spaces per level, then cuts back to 90 characters, so the line keeps
             // the full width. Level 3 gives 6 spaces and 84 dashes.
             line = line.PadLeft((line.Length + (level * 2)), ' ');
             line = line.Substring(0, 90);
-            logfile.WriteLine(line);
+            Write(line);
 
         }
 
@@ -173,14 +209,14 @@
         /// </summary>
         public static void SeparatorBig()
         {
-            logfile.WriteLine("==========================================================================================");
+            Write(SeparatorBigLine);
         }
         /// <summary>
         /// Writes a line with exclamation marks to separate errors etc.
         /// </summary>
         public static void SeparatorError()
         {      
-            logfile.WriteLine("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
+            Write(SeparatorErrorLine);
         }
 
         /// <summary>
@@ -188,8 +224,11 @@
         /// </summary>
         public static void Flush()
         {
-            // AutoFlush is already on, so this writes out nothing new.
-            logfile.Flush();
+            lock (SyncRoot)
+            {
+                // AutoFlush is already on, so this writes out nothing new.
+                logfile.Flush();
+            }
         }
 
         /// <summary>
@@ -197,8 +236,51 @@
         /// </summary>
         public static void Close()
         {
-            // Any write after this throws ObjectDisposedException.
-            logfile.Close();
+            lock (SyncRoot)
+            {
+                // Lines held back for a lock that was never released still reach the file.
+                WritePending();
+                Locked = false;
+                LockOwner = -1;
+                Monitor.PulseAll(SyncRoot);
+                // Any write after this throws ObjectDisposedException.
+                logfile.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the given lines as one group. While another thread holds the lock, the group is
+        /// held back and written on Unlock() or Close().
+        /// </summary>
+        /// <param name="lines">The lines to be written, in order.</param>
+        private static void Write(params string[] lines)
+        {
+            lock (SyncRoot)
+            {
+                if (Locked && LockOwner != Thread.CurrentThread.ManagedThreadId)
+                {
+                    PendingLines.Enqueue(lines);
+                    return;
+                }
+                foreach (string l in lines)
+                {
+                    logfile.WriteLine(l);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes all held-back groups in arrival order. Must be called with SyncRoot held.
+        /// </summary>
+        private static void WritePending()
+        {
+            while (PendingLines.Count > 0)
+            {
+                foreach (string l in PendingLines.Dequeue())
+                {
+                    logfile.WriteLine(l);
+                }
+            }
         }
 
 
